Aligned text, such as numbers padded with spaces or tables with extra tabs, previews badly today. Every delimiter counts on its own, so two spaces between values create an empty column, and leading spaces push values one or more columns to the right. I want an option that treats a run of delimiters as a single one, like the "treat consecutive delimiters as one" choice in spreadsheet import dialogs. It should work from a checkbox named mergeDelimitersCheckBox in the window, and also as a public setting that callers can turn on before opening the window or before the single-column check. It must be off by default.

The preview splits every line with String.Split on the characters in selectedDelimiters. The plain overload keeps every empty field. That is right for strict formats like semicolon-separated exports, but it is wrong for text that was aligned by hand or by another program. Take the clipboard text "1  2\r3 4" with only the space box checked. The first line gives ["1", "", "2"] and the second gives ["3", "4"]. The column-growing logic then creates columns "0", "1" and "2". The first row holds "1", an empty cell and "2", and the second row holds "3", "4" and an empty third cell. The values that belong together end up in different columns.

Leading delimiters cause the same problem. A column of right-aligned numbers like "  1\r  2" splits into ["", "", "1"] on each line. The number lands in the third column, and two empty columns sit in front of it. Nothing in the current lines can avoid this. The only choices are which characters split, and every occurrence of each one counts.

The fix is a switch that drops empty fields from the split. Runs of delimiters then count as one, and delimiters at the start or end of a line produce no field. String.Split already has an overload that takes StringSplitOptions.RemoveEmptyEntries, and it accepts the same char array that is passed now. So the change comes down to choosing between the two overloads. I will put that choice in one private helper, SplitLine, so both split sites in FillDataGrid agree. One site is the returnSelected path and the other is the normal path with at least one delimiter.

I thought about collapsing runs myself, for example by scanning the line and skipping repeated delimiter characters. That would let me keep a leading empty field, but for aligned text nobody wants that field. It would also mean writing a small tokenizer where the framework already provides the exact behaviour. RemoveEmptyEntries also gives the same result whichever delimiter the run is made of, so "1 \t2" with space and tab both checked gives ["1", "2"]. That is what a user who checks both boxes would expect.

The setting needs to be reachable in two ways. LambdaView creates the window, calls PasteSingleColumn, then reads Aborted and YAxisHeaders. So a public bool field, MergeConsecutiveDelimiters, fits the style of XAxisHeaders and YAxisHeaders and lets a caller set it up front. For the user, checkBox_Checked and checkBox_Unchecked already switch on the sender's Name, and I add a "mergeDelimitersCheckBox" case to each that sets or clears the flag. The existing comment there says an unlisted name still causes a rebuild. That stays true, and for this box the rebuild is exactly what should happen. The checkbox itself still has to be declared in the window's layout with those two handlers and that name. Until it is, the cases are simply never hit.

If a caller sets the flag before showing the window, the box and the flag could disagree when the window opens. Window_Loaded therefore looks the box up with FindName and, if the layout has one, sets its IsChecked to the flag. I look the box up by name instead of referring to a generated field, so the code still works if the box is missing. Setting IsChecked to a value different from its current one raises Checked or Unchecked. By then IsInitialized is true and copiedText is already read, so the handler can safely rebuild. FillDataGrid(false) then runs once more, as it does now.

The path with no delimiter keeps each whole line as one single-column row, and it does not call SplitLine. Merging means nothing when there is nothing to split on. A line of spaces should not become an empty row just because the option is on while no delimiter is checked. I will note this in the comment on that branch.

The returnSelected path needs extra care. It calls line.Split even when selectedDelimiters is empty. With an empty separator array, String.Split splits on white space, and the comment there says so. The RemoveEmptyEntries overload treats an empty array the same way. So routing this path through SplitLine keeps that behaviour when the flag is off, and with the flag on it also drops the empty pieces. The indices in Styles.PreviewDataGridCells.CheckedColumns are positions in the split line. Because the preview grid was built with the same helper and the same flag, the column the user checked and the index tested here still refer to the same field. I will extend the indices comment to say that with merging the positions count merged fields.

There is an edge case with lines that consist only of delimiters, or an empty line, when merging is on. Today an empty line splits into [""], which forces at least column "0" to exist and adds a row with one empty cell. With merging it splits into an empty array. No column is grown from it, and Rows.Add with no values adds a row whose cells are all empty. That still keeps a blank line visible as a blank row, which I prefer to silently shifting row positions. If the header line splits to nothing while XAxisHeaders is set, no header columns are created, and the next lines add numbered columns as usual.

The header line uses the same split, so " Name   Value" with space checked and merging on gives column names "Name" and "Value" instead of "", "Name", "", "", "Value". Several empty header fields would otherwise get default column names.

PasteSingleColumn calls FillDataGrid after adding ';', tab and space. It will therefore honour the flag if the caller turned it on first. With the clipboard holding "  1\r  2", it returns false today, because each line gives three fields. With MergeConsecutiveDelimiters set, each line gives ["1"], the table has one column, and it returns true. The method replaces selectedDelimiters afterwards but does not touch the new flag. A caller that sets the flag for the check therefore also opens the window with it on, and the load-time sync makes the box show that. I will add a sentence about this to its summary. With the default false, nothing changes for LambdaView's current calls.

Everything else stays as it is. Line splitting at "\r", column growth, header detection and the Aborted handling do not depend on how a single line is split. With the flag false, SplitLine calls exactly the overload used now, so every existing preview stays identical. I will add one sentence to the file's header comment describing the option, because that comment documents the parsing.

A test should pin down the following. With the flag false and space checked, "1  2" still gives three fields. With it true, the same line gives ["1", "2"], and "  1" gives ["1"]. With no delimiter checked and the flag true, the whole line is still kept. In the returnSelected path with CheckedColumns {1}, the line "a  b" with space checked yields ["b"] under merging and [""] without it. PasteSingleColumn on "  1\r  2" returns false with the flag off and true with it on.

@@ -5,7 +5,9 @@
  * delimiter list or a header flag and then calls FillDataGrid, so the preview follows the current
  * choices. Aborted stays true unless the OK or paste-selected button closes the window.
  * PasteSingleColumn runs the same parsing without showing the window, to test whether the
- * clipboard holds a single column.
+ * clipboard holds a single column. With MergeConsecutiveDelimiters set, a run of delimiters
+ * counts as one and delimiters at the start or end of a line give no field, which suits text
+ * aligned with repeated spaces or tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         /// Starts true so that closing the window any other way counts as cancelled.
         /// </summary>
         public bool Aborted = true;
+        /// <summary>
+        /// When true, empty fields are dropped after splitting, so "1  2" split on ' ' gives
+        /// ["1", "2"] instead of ["1", "", "2"]. Driven by mergeDelimitersCheckBox if the layout
+        /// has one; a caller may also set it before showing the window or calling
+        /// PasteSingleColumn. Lines are kept whole when no delimiter is chosen, whatever its value.
+        /// </summary>
+        public bool MergeConsecutiveDelimiters;
 
         public PastePreview()
         {
@@ -65,6 +74,13 @@
             // The style is chosen from XAxisHeaders, so a caller that sets it before the window
             // loads gets the matching look.
             ResourceManager.SetPreviewWindowStyle(this, XAxisHeaders);
+            // A caller may have set MergeConsecutiveDelimiters before showing the window; the box,
+            // if the layout has one, is brought in line so the preview and the box agree.
+            CheckBox mergeBox = FindName("mergeDelimitersCheckBox") as CheckBox;
+            if (mergeBox != null)
+            {
+                mergeBox.IsChecked = MergeConsecutiveDelimiters;
+            }
             FillDataGrid(false);
             previewDataGrid.ItemsSource = previewDT.DefaultView;
         }
@@ -96,13 +112,15 @@
                 {
                     List<string> tmpRes = new List<string>();
                     // String.Split with an empty separator array splits on white space, so with no
-                    // delimiters chosen this path still cuts at spaces and tabs.
-                    string[] splitLine = line.Split(selectedDelimiters.ToArray());
+                    // delimiters chosen this path still cuts at spaces and tabs, and with
+                    // MergeConsecutiveDelimiters set the empty pieces are dropped as well.
+                    string[] splitLine = SplitLine(line);
                     for(int j = 0;j < splitLine.Count();j++) 
                     {
                         // Indices are positions in the split line, and the kept fields are
                         // renumbered from 0 in order: with {0, 2} checked, "a;b;c" split on ';'
-                        // gives ["a", "c"].
+                        // gives ["a", "c"]. With merging on, positions count the merged fields,
+                        // the same ones the preview showed.
                         if (Styles.PreviewDataGridCells.CheckedColumns.Contains(j))
                         {
                             tmpRes.Add(splitLine[j]);
@@ -113,11 +131,12 @@
                 }
                 else if (selectedDelimiters.Count == 0)
                 {
-                    // With no delimiter chosen, each whole line becomes one single-column row.
+                    // With no delimiter chosen, each whole line becomes one single-column row;
+                    // merging does not apply because nothing is split.
                     resultLine = new string[] { line };
                 }
                 else
-                    resultLine = line.Split(selectedDelimiters.ToArray());
+                    resultLine = SplitLine(line);
 
                 // Columns only grow, up to the widest line seen so far. With ';', lines "a;b" and
                 // "c;d;e" give columns "0", "1", then "2", and the first row's third cell stays
@@ -150,6 +169,20 @@
             previewDataGrid.ItemsSource = null;
             previewDataGrid.ItemsSource = previewDT.DefaultView;
         }
+
+        /// <summary>
+        /// Splits one line by the characters in selectedDelimiters. With MergeConsecutiveDelimiters
+        /// set, empty fields are dropped: "  1 \t2" split on ' ' and '\t' gives ["1", "2"], and a
+        /// line made only of delimiters gives no field at all.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            if (MergeConsecutiveDelimiters)
+            {
+                return line.Split(selectedDelimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+            return line.Split(selectedDelimiters.ToArray());
+        }
         
         /// <summary>
         /// Removes the custom character only if the list holds a character other than ';', tab,
@@ -222,6 +255,10 @@
                 case ("dotChecBox"):
                     selectedDelimiters.Add('.');
                     break;
+                case ("mergeDelimitersCheckBox"):
+                    // Changes no delimiter, only how runs of them are counted.
+                    MergeConsecutiveDelimiters = true;
+                    break;
                 case ("otherCheckBox"):
                     otherSeparatorTextBox.IsReadOnly = true;
                     // Only the first character counts: the text "ab" splits on 'a'.
@@ -253,6 +290,9 @@
                 case ("dotChecBox"):
                     selectedDelimiters.Remove('.');
                     break;
+                case ("mergeDelimitersCheckBox"):
+                    MergeConsecutiveDelimiters = false;
+                    break;
                 case ("otherCheckBox"):
                     otherSeparatorTextBox.IsReadOnly = false;
                     selectedDelimiters.Remove(otherSeparatorTextBox.Text[0]);
@@ -296,7 +336,8 @@
         /// <summary>
         /// Reads the clipboard directly and splits on ';', tab and space, then returns true when
         /// the result has at most one column: "1\r2\r3" gives true and "1;2\r3" gives false. An
-        /// empty clipboard gives one empty line, so the result is true.
+        /// empty clipboard gives one empty line, so the result is true. MergeConsecutiveDelimiters
+        /// is honoured and left as it is: with it set, "  1\r  2" gives true instead of false.
         /// </summary>
         public bool PasteSingleColumn()
         {
